Retaking the screenshot of a whiteboard page throws away the earlier picture before the new one exists. If the capture or the save then fails, the page is left with no picture at all and only a log entry. Make a retake safe: the page's earlier picture must stay on disk under its usual name until the new one is completely saved, and must still be there after a failed retake. An earlier picture that cannot be replaced should be logged like any other failed capture instead of raising an error to the caller. File names and picture format stay as they are.

GetScreenSnapshot builds one fixed name per doc and page within a session, so a second capture of the same page targets the same file. The present code handles that by checking File.Exists and calling File.Delete right after the name is built. Only then does it enter the try block that creates the bitmap, copies the screen and saves. The old picture is therefore gone before anything is known about the new one.

Everything after the deletion can fail. The Bitmap constructor rejects a size it cannot allocate, CopyFromScreen can throw when the desktop is not available, and Save can throw on a full disk or a refused write. Each of these lands in the catch, which logs and returns. The user had a good picture of the page a moment earlier and now has none, or possibly a partly written file under the real name if Save stopped midway.

A concrete case is a data.area with left 100, top 50, width 0 and height 600, for doc 7 and page 3, where the picture ending in _7_3.png already exists. Today that file is deleted, new Bitmap(0, 600, ...) throws an ArgumentException, the catch logs it, and the folder holds nothing for the page. With the new order the same exception is thrown and logged, but nothing has touched _7_3.png by then, so the earlier picture is still there.

For a good area, say the same values with width 800, both orders end alike. The rectangle is 800 by 600 at (100, 72), it is copied, and the result ends up under the name ending in _7_3.png. The difference is the path it takes: it is first written to that name plus .tmp, and only a finished file is renamed to the real name. No reader that opens the real name can find a half-encoded PNG there.

The smallest repair would be to move the deletion down to just before bmp.Save. That covers a failing constructor or screen copy, but not a failing Save, and the save is the step that depends on the disk. Encoding into memory first has a similar gap, because the final write to the real name can still stop halfway. Writing a complete file beside the target and then renaming it closes both, since the slow, failure-prone work happens under a name nobody relies on.

For the swap I consider File.Replace, which looks like the obvious call. Its trouble is the failure case: without a backup name, Windows documents a state in which the replaced file no longer exists while the replacement keeps its own name. My catch then removes the temporary file, and both pictures would be gone. With a backup name there is still a failure that leaves the old file under the backup name only, so I would have to write the restore step anyway.

So ReplacePicture does the renames openly. If there is no earlier picture, it moves the new one into place and is done. Otherwise it clears any stale .old file, moves the earlier picture to .old, and moves the new one to the real name. If that second move throws, the earlier picture is moved back and the exception is rethrown, so the caller's catch logs it. Between the two moves the real name is briefly absent, which is far shorter than today's gap spanning the whole capture. If even the move back fails, the earlier picture survives as .old, which is still better than losing it.

One change is noticeable to the caller in MainWindow.AnswerQuestion.cs, which calls GetScreenSnapshot(data). The present File.Delete sits outside the try, so an earlier picture held open by another process makes the method throw. The rename now happens inside the try, so the same situation is logged with the existing error text and the method returns normally. That matches how every other capture failure is treated here, and the locked picture keeps its name and content because the first move fails before anything has changed.

There is a trade-off to accept: after a failed retake, whatever reads the picture later gets the earlier one instead of finding no file. I think that is right, since the earlier picture is a genuine capture of the page and the failure is in the log. Code that treats a missing file as the sign of a failed retake would behave differently, so the place that collects these pictures still has to be checked. The same check should confirm that it does not sweep up every file in the folder, as .tmp and .old names can exist for a moment, or longer if the process dies.

Leftovers need care for that reason. The catch removes the .tmp file after logging, and a successful swap removes the .old file. Both go through DeleteLeftoverPicture, which logs its own failure and does not throw: a stubborn .old file must not turn a successful capture into an error, and a stubborn .tmp file must not escape from the catch. File.Delete accepts a file that does not exist, so the zero-width case, where no .tmp was ever written, needs no extra check. A .tmp left by a crash is overwritten by the next save of that page.

Two details in the capture itself follow from this. The temporary name does not end in .png, so I pass ImageFormat.Png explicitly; that keeps the format clear to a reader and does not lean on the default encoder. The bitmap also goes into a using block, because today bmp.Dispose is skipped whenever the copy or the save throws, and the save must have let go of its file before the rename starts.

A test should pin down the failure side first: with a known file in place, a zero-width area leaves its bytes unchanged and leaves no .tmp behind. A second case holds the earlier file open without sharing and expects no exception and the same bytes afterwards. A third captures the same page twice with a valid area and expects exactly one file for that page, readable as a PNG of the requested size. The swap can be exercised with plain files, without a screen.

@@ -1,7 +1,8 @@
 /*
  * Captures a screen region into a per-page PNG and composes a scaled image onto a fixed-size white
  * page. GetScreenSnapshot checks the doc and page ids with IsFileNamePart before they become part
- * of the file name. CreateNewImg chains ImageUtils scaling with a second drawing pass through two
+ * of the file name, and lets a new capture take the place of the page's earlier picture only once
+ * it is saved in full. CreateNewImg chains ImageUtils scaling with a second drawing pass through two
  * temp paths held on App.
  */
 using IxvoRix.Helper;
@@ -43,28 +44,27 @@
                 Directory.CreateDirectory(App.WHITEBOARD_SAVE_PATH);
             }
             // The name is built by plain concatenation, so WHITEBOARD_SAVE_PATH has to end with a
-            // separator. Capturing the same doc and page again replaces the earlier file.
+            // separator. Capturing the same doc and page again replaces the earlier file, but only
+            // after the new picture has been saved in full under the temporary name.
             string savePicFileNameAndPath = App.WHITEBOARD_SAVE_PATH + App.WHITEBOARD_SAVE_TIMER + "_" + docid + "_" + pageid + ".png";
-            //每一页截图时删除磁盘之前的图片
-            if (File.Exists(savePicFileNameAndPath))
-            {
-                File.Delete(savePicFileNameAndPath);
-            }
+            string tmpPicFileNameAndPath = savePicFileNameAndPath + ".tmp";
             try
             {
                 // The capture starts 22 pixels below the requested top. For example, area left
                 // 100, top 50, width 800 and height 600 copies an 800×600 rectangle whose top-left
                 // corner is screen point (100, 72).
                 Rectangle rect = new Rectangle(left, top + 22, width, height);
-                Bitmap bmp = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                using (Graphics gp = Graphics.FromImage(bmp))
+                using (Bitmap bmp = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
-                    // 获取屏幕内容到上述截取图片大小的对象
-                    gp.CopyFromScreen(rect.X, rect.Y, 0, 0, rect.Size, CopyPixelOperation.SourceCopy);
+                    using (Graphics gp = Graphics.FromImage(bmp))
+                    {
+                        // 获取屏幕内容到上述截取图片大小的对象
+                        gp.CopyFromScreen(rect.X, rect.Y, 0, 0, rect.Size, CopyPixelOperation.SourceCopy);
+                    }
+                    bmp.Save(tmpPicFileNameAndPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
-                bmp.Save(savePicFileNameAndPath);
-                bmp.Dispose();
+                //新图片保存完整后才替换磁盘之前的图片
+                ReplacePicture(tmpPicFileNameAndPath, savePicFileNameAndPath);
 
 
                 logger.Info("GetScreenSnapshot图片保存" + savePicFileNameAndPath + "时间：" + DateTime.Now);
@@ -74,6 +74,48 @@
             {
 
                 logger.Error("屏幕截图错误" + ex.Message, ex);
+                // The earlier picture of the page stays; only the unfinished new one is removed.
+                DeleteLeftoverPicture(tmpPicFileNameAndPath);
+            }
+        }
+
+        // Moves a finished picture to its final name. An earlier picture under that name is set
+        // aside first and put back if the new one cannot be moved into place.
+        private void ReplacePicture(string newPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(newPath, targetPath);
+                return;
+            }
+
+            string oldPath = targetPath + ".old";
+            // A file left behind by an interrupted replacement would block the move below.
+            File.Delete(oldPath);
+            File.Move(targetPath, oldPath);
+            try
+            {
+                File.Move(newPath, targetPath);
+            }
+            catch
+            {
+                File.Move(oldPath, targetPath);
+                throw;
+            }
+            DeleteLeftoverPicture(oldPath);
+        }
+
+        // Removes a temporary picture if there is one. A failure is only logged, because the
+        // outcome of the capture is already settled at this point.
+        private void DeleteLeftoverPicture(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("临时图片删除失败：" + path, ex);
             }
         }
 
